The exit dialog can lose track of its own ad. If the dialog is activated again while it is already open, it asks afresh whether an ad is ready. If the answer is now no, the buttons and title move into the middle although the ad is still up. If the answer is yes, the ad is requested a second time. Closing also asks for the exit ads to be hidden even when this dialog showed none. The layout should always match the ad the dialog has put up, with one show and at most one hide per opening.

When the dialog is activated, `Active` asks `DoodlePlatform.IsFullScreenSmallIsReady()` and uses that one answer for two things: whether to call `ShowExitAds()`, and where to put the three buttons and the title. With a ready ad the buttons go to 0.08 and the title to 0.9, which leaves the middle free. Without one the buttons sit at 0.4 and the title at 0.6. On deactivation it calls `HideExitAds()` whatever happened before.

The weakness is that "an ad is ready" and "this dialog has an ad up" are different facts, and the code only ever asks about the first. On a fresh opening they agree, because a ready ad is shown at once. On a second `Active(true)` with no `Active(false)` in between they can differ: an ad that is already on screen has probably been used up, so readiness may well be false while the ad is still there. I don't know that the UI manager activates an open state twice today, but nothing in `Active` protects the layout if it does.

Take that case with values. The first `Active(true)` finds readiness true, so the ad is shown, the buttons go to 0.08 and the title to 0.9. A second `Active(true)` finds readiness false. The present code goes into its `else` branch and sets the buttons to 0.4 and the title to 0.6, which is the very area that was cleared for the ad. Nothing hides the ad on that path, so the controls end up where it is. If readiness is still true instead, the layout survives but `ShowExitAds()` is called again.

The closing side has the same cause. Suppose readiness is false on opening, so no ad is shown, and the dialog then closes. The present code still calls `HideExitAds()`. That is probably harmless when nothing is up, but it is a request about an ad this dialog never put there, and whether it could disturb one shown by another screen depends on the platform layer. The dialog should not have to rely on that.

So I want the dialog to remember what it did. A private bool, `exitAdsShown`, becomes true when it calls `ShowExitAds()` and false when it calls `HideExitAds()`. The show happens only if the flag is false and an ad is ready, and the hide happens only if the flag is true. The placement reads the flag and no longer the readiness answer. An instance field is enough: the menu state fetches this state by type name from the manager, so the same object probably serves every opening, and clearing the flag on close leaves it right for the next one.

With that in place, the example above behaves. The first activation sets the flag, shows the ad and places the controls at 0.08 and 0.9. The second skips both the readiness question and the show, because the flag is already true, and places the controls at 0.08 and 0.9 again. Closing hides the ad once and clears the flag. In the opening without an ad, the flag stays false, the controls sit at 0.4 and 0.6, and closing makes no hide call.

A simpler idea is to return early from `Active` when the dialog is already open. I prefer not to, because a repeated activation can also be useful: if no ad was ready the first time and one is ready now, the present code shows it and moves the controls apart, and I want to keep that. With the flag still false, the readiness check runs again and gives exactly that result. Hiding the ad and showing it again on each activation would also keep things in step, but it could make the ad flicker and could fail if no second ad is loaded.

Since the placement now depends on one fact, the two sets of four assignments become one private method, `LayoutPanel`, which picks a height for the buttons and one for the title. Keeping both branches would work too, but then the readiness branch and the layout branch would have to be separated anyway, and the same four paths would still be written out twice. The anchor paths and the four numbers stay as they are, and `ShowExitAds()` still comes before the placement.

One limit remains. If the player can dismiss the ad while the dialog is open, the flag stays true and the controls keep the spread layout until the dialog closes. A single activation already behaves that way today, but a repeated one currently asks about readiness again and could move the controls back. I accept that, because nothing used here reports a dismissal, and a gap in the middle is better than buttons under an ad. The comment at the top of the file describes the layout as depending on readiness and the hide as unconditional, so it has to be reworded.

A test would need a stand-in for the static platform calls, and should pin down four sequences. Open with an ad ready, activate again with readiness false, then close: one show, one hide, and heights 0.08 and 0.9 throughout. Open without an ad and close: no show, no hide, heights 0.4 and 0.6. Open without an ad and activate again with one ready: one show, and the controls move to 0.08 and 0.9. Finally, open with an ad, close, and open again without one: the controls return to 0.4 and 0.6, which proves that the flag is cleared on close.

@@ -1,6 +1,7 @@
 /*
- * Runs the exit confirmation dialog. When it opens, its layout depends on whether a small
- * full-screen ad is ready. When it closes, the exit ads are hidden. Its buttons quit the
+ * Runs the exit confirmation dialog. Its layout depends on whether the dialog has a small
+ * full-screen ad up. The ad goes up when the dialog is activated and one is ready, and stays
+ * until the dialog closes, which hides only an ad that was put up here. Its buttons quit the
  * application, open the more-games page, or return to the previous UI.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 /// </summary>
 public class ak_ExitState : ak_NGUIDialogState
 {
+    /// <summary>
+    /// True from the moment this dialog shows the exit ad until it hides it. This is not the same
+    /// as an ad being ready, which can change while the dialog is open.
+    /// </summary>
+    private bool exitAdsShown = false;
+
     /// <summary>
     /// The getter always returns the menu state and ignores what the setter stored. Leaving this
     /// dialog therefore always goes back to the menu.
@@ -39,28 +46,24 @@
         base.Active(active);
         if (active)
         {
-            // If an ad is ready, it is shown and the buttons move down to 0.08 with the title up
-            // at 0.9, so the middle is left for the ad. Otherwise the buttons sit at 0.4 and the
-            // title at 0.6.
-            if (DoodlePlatform.IsFullScreenSmallIsReady())
+            // The dialog can be activated again while it is open. An ad that is already up is not
+            // requested a second time, and the layout follows that ad, not the readiness of the
+            // next one.
+            if (!exitAdsShown && DoodlePlatform.IsFullScreenSmallIsReady())
             {
+                exitAdsShown = true;
                 DoodlePlatform.ShowExitAds();
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_moregame").relativeOffset.y = 0.08f;
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_no").relativeOffset.y = 0.08f;
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_yes").relativeOffset.y = 0.08f;
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_title").relativeOffset.y = 0.9f;
             }
-            else
-            {
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_moregame").relativeOffset.y = 0.4f;
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_no").relativeOffset.y = 0.4f;
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_yes").relativeOffset.y = 0.4f;
-                GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_title").relativeOffset.y = 0.6f;
-            }
+            LayoutPanel();
         }
         else
         {
-            DoodlePlatform.HideExitAds();
+            // Only an ad that this dialog has put up is taken down.
+            if (exitAdsShown)
+            {
+                exitAdsShown = false;
+                DoodlePlatform.HideExitAds();
+            }
         }
     }
 
@@ -86,4 +89,20 @@
         // The click sound plays for every click, including names the switch does not match.
         SingletonScript<SoundManager>.Instance.PlayEffect("system_button", false);
     }
+
+    /// <summary>
+    /// Places the buttons and the title. With the exit ad up, the buttons move down to 0.08 and
+    /// the title up to 0.9, so the middle is left for the ad. Otherwise the buttons sit at 0.4 and
+    /// the title at 0.6.
+    /// </summary>
+    private void LayoutPanel()
+    {
+        float buttonY = exitAdsShown ? 0.08f : 0.4f;
+        float titleY = exitAdsShown ? 0.9f : 0.6f;
+
+        GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_moregame").relativeOffset.y = buttonY;
+        GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_no").relativeOffset.y = buttonY;
+        GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_yes").relativeOffset.y = buttonY;
+        GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_title").relativeOffset.y = titleY;
+    }
 }
